The built UI always includes developer-only controls. The settings panel's debug area has cheat buttons for stars, currency and gear and a save-reset button, and the main menu always shows the button that opens the level editor. A build meant for players cannot leave these out.

Building the UI should take an option that turns the developer tools off. The editor entry should then start hidden, and the debug area should start hidden without its cheat and reset buttons. Existing calls that build the UI without the option must keep getting everything they get now.

Today `Build` takes no arguments and builds every panel unconditionally. `MainMenu` passes "Start", "Settings", "Quit" and "Editor" to `Nav`, so the main menu's bottom navigation always has an active Editor button. `Settings` takes `settings.DebugPanel`, moves the currency, stars and gear labels into it, and creates the CheatStars, CheatCurrency, CheatGear and ResetSaveGame buttons there, each wired to the method of the same name on the `SettingsPanel`. Nothing in these lines can leave any of this out, so a player-facing build would carry cheats and a save reset.

I want a single switch on `Build` for developer tools, and it should default to on. An optional `bool _developerTools = true` keeps every existing `Build()` call compiling and producing exactly today's UI. I prefer this to a second entry point because the switch only has to reach two panel helpers. `MainMenu` and `Settings` each gain a matching parameter, and `Build` passes its value straight through.

For the main menu I do not want to drop the "Editor" name from the `Nav` call. `BottomNavigation.ActiveButtons` and `ButtonVisuals` are filled by index, with button i at index i, and `MainMenuPanel` probably relies on those positions for Start, Settings, Quit and Editor. If I remove the fourth button, the arrays shrink to three and any code that expects index 3 could fail. So the button is still created at index 3 and then set inactive when the tools are off. The layout of the arrays stays the same in both cases.

To reach that button, `MainMenu` needs the `BottomNavigation` that `Nav` makes. Right now `Nav` is void and keeps the component in a local. I make it return that component. Its other callers use it as a statement and ignore the result, so they keep working unchanged. This is cleaner than searching the panel for a child named "Editor" under "BottomNavigation", because the name would then have to match in two places. I also update the comment above `Nav` to mention that it returns the bar.

The settings panel is different. `DebugPanel`, `CurrencyLabel`, `StarsLabel` and `GearLabel` are serialized fields that `Make.Add` fills, so they exist whatever the switch says. `SettingsPanel` probably writes to those labels, so I keep them and keep moving them under the debug panel. Only the four `Make.Button` calls go inside a branch that runs when the tools are on. When they are off, the buttons are never created, so nothing can be hooked to the cheat methods. The debug panel's object is then set inactive, which hides the labels with it. The existing comment says the debug panel always gathers the four buttons, so I rewrite it to say when the buttons are added. I also extend the file's header comment by one sentence about the switch.

Here is `Build()` as it works now. The main menu's navigation has four active buttons with Editor at index 3. The debug panel is active and holds the three labels and four buttons. After the change, `Build()` and `Build(true)` give exactly that. Calling `SetActive(true)` on a freshly made, already active button does nothing, and the button branch runs as before.

`Build(false)` after the change behaves differently. `ActiveButtons` still has length 4 and `ActiveButtons[3]` is still the Editor button, but its game object starts inactive. `ButtonVisuals[3]` is that button's Image, which is hidden along with it. The debug panel holds only CurrencyLabel, StarsLabel and GearLabel as children, no CheatStars, CheatCurrency, CheatGear or ResetSaveGame exist anywhere, and the panel itself is inactive.

One edge case is that `DebugPanel` might be a component rather than a GameObject. Because I deactivate it through `debug.gameObject`, the call works either way, matching how the existing code reaches it through `.transform`. Another is that `BottomNavigation` may animate or lay out its buttons. An inactive entry in `ActiveButtons` is probably tolerated, since Unity keeps references to inactive objects valid. This still has to be checked against how `BottomNavigation` uses the array. The level editor panel itself is still built in both modes. With its only entry hidden it cannot be reached, and leaving it in place avoids touching GameUI's panel handling.

Nothing else in `Build` depends on the switch. The CanvasGroup stretching pass, `UITransitions`, and the other panels run the same way in both modes. The order of the panel helpers stays as it is too, so `MainMenuPanelHeader` and the settings headers are assigned as before.

A test should build with the default and with `false` and compare. In both, the main menu's `BottomNavigation.ActiveButtons` should have length 4 with the Editor button at index 3. Its `activeSelf` should be true by default and false when the tools are off. By default the debug panel should have seven children and be active. With the tools off it should have three children, the labels, and be inactive, and no object named after any of the four debug button names should exist under the settings panel.

@@ -5,7 +5,9 @@
  * fills the panel's component, moves the parts Make made flat under their owners, and hides
  * whatever starts hidden. It wires controls to methods by name through Make.On and Make.Button,
  * passing indices or names as the static argument. The bottom navigation, status bar and card
- * slots come from the helpers in Parts.
+ * slots come from the helpers in Parts. With the developer tools turned off, the main menu's
+ * editor button starts hidden and the settings' debug panel starts hidden without its cheat and
+ * reset buttons.
  */
 using System;
 using LORVIVIOLib;
@@ -28,7 +30,12 @@
 		/// </summary>
 		public const float CELL_WIDTH = 1000f;
 
-		public static GameObject Build()
+		/// <summary>
+		/// Builds the whole UI. With <paramref name="_developerTools"/> false, as for a build meant
+		/// for players, the main menu's editor button starts hidden, and the settings' debug panel
+		/// gets no cheat or reset buttons and starts hidden.
+		/// </summary>
+		public static GameObject Build(bool _developerTools = true)
 		{
 			GameObject root = Make.Root("GameUI");
 			RectTransform rect = root.AddComponent<RectTransform>();
@@ -61,8 +68,8 @@
 			transitions.UICamera = ui.UICamera;
 			transitions.UIRoot = Make.Go(root.transform, "UIRoot");
 
-			MainMenu(ui.MainMenuPanel.transform, transitions);
-			Settings(ui.SettingsPanel.transform, transitions);
+			MainMenu(ui.MainMenuPanel.transform, transitions, _developerTools);
+			Settings(ui.SettingsPanel.transform, transitions, _developerTools);
 			PlanetSelection(ui.PlanetSelectionPanel.transform, transitions);
 			Playing(ui.PlayingPanel.transform);
 			Won(ui.LevelSuceededPanel.transform, transitions);
@@ -86,25 +93,38 @@
 
 		#region Panels
 
-		private static void MainMenu(Transform _panel, UITransitions _transitions)
+		private static void MainMenu(Transform _panel, UITransitions _transitions, bool _developerTools)
 		{
 			_panel.gameObject.AddComponent<MainMenuPanel>();
 			_transitions.MainMenuPanelHeader = Moving(_panel, "MainMenuPanelHeader");
-			Nav(_panel, "Start", "Settings", "Quit", "Editor");
-		}
-
-		private static void Settings(Transform _panel, UITransitions _transitions)
+			BottomNavigation navigation = Nav(_panel, "Start", "Settings", "Quit", "Editor");
+			// The editor button keeps its place as button 3, so the navigation's indices are the
+			// same either way, but it starts hidden when the developer tools are off.
+			navigation.ActiveButtons[3].gameObject.SetActive(_developerTools);
+		}
+
+		private static void Settings(Transform _panel, UITransitions _transitions, bool _developerTools)
 		{
 			SettingsPanel settings = Make.Add<SettingsPanel>(_panel.gameObject);
 			_transitions.SettingsHeader = Moving(_panel, "SettingsHeader");
 			_transitions.SettingsPanel = Moving(_panel, "Settings");
-			// The debug panel gathers the three labels and the four cheat and reset buttons.
+			// The debug panel gathers the three labels and, with the developer tools on, the four
+			// cheat and reset buttons.
 			Transform debug = settings.DebugPanel.transform;
 			Make.Move(debug, settings.CurrencyLabel, settings.StarsLabel, settings.GearLabel);
-			Make.Button(debug, "CheatStars", settings, "CheatStars");
-			Make.Button(debug, "CheatCurrency", settings, "CheatCurrency");
-			Make.Button(debug, "CheatGear", settings, "CheatGear");
-			Make.Button(debug, "ResetSaveGame", settings, "ResetSaveGame");
+			if (_developerTools)
+			{
+				Make.Button(debug, "CheatStars", settings, "CheatStars");
+				Make.Button(debug, "CheatCurrency", settings, "CheatCurrency");
+				Make.Button(debug, "CheatGear", settings, "CheatGear");
+				Make.Button(debug, "ResetSaveGame", settings, "ResetSaveGame");
+			}
+			else
+			{
+				// Without developer tools the panel keeps its labels, which SettingsPanel refers
+				// to, but gets no buttons and starts hidden.
+				debug.gameObject.SetActive(false);
+			}
 			// Call drops the control's value and invokes the handler with only the static
 			// argument, none here. So a handler that takes a parameter receives null.
 			Make.On(settings.LeftHandedToggle, settings, "OnChangeLeftHanded");
@@ -379,8 +399,9 @@
 			}
 		}
 
-		// the bottom bar whose buttons a panel binds to its actions, in order
-		private static void Nav(Transform _panel, params string[] _buttons)
+		// the bottom bar whose buttons a panel binds to its actions, in order; returned so a panel
+		// can adjust its buttons
+		private static BottomNavigation Nav(Transform _panel, params string[] _buttons)
 		{
 			GameObject go = Make.Go(_panel, "BottomNavigation", typeof(ElementMoveTransition), typeof(CanvasGroup));
 			go.tag = "bottomNavigation";
@@ -394,6 +415,7 @@
 				navigation.ActiveButtons[i] = button.GetComponent<Button>();
 				navigation.ButtonVisuals[i] = button.GetComponent<Image>();
 			}
+			return navigation;
 		}
 
 		// the developer transmission's animated signal, imported into its panel
